Run Script on the Tools menu accepts only one file at a time. Users who split a library update over several scripts must reopen the dialog for each one and keep the order in their heads. Let them pick several scripts at once and have them run one after another, in name order. Show that order for approval before anything starts. If a script fails with an error the user is told about while others are still waiting, ask whether to carry on, with stopping as the default. Choosing a single script must behave exactly as it does today.

Today RunScript is built around a single name. It declares strFileName, shows an OpenFileDialog, copies openFileDlg.FileName into that variable once the user confirms, and opens that one file with a StreamReader for ScriptHelper.RunScript. Nothing sets Multiselect on the dialog, and its default is false, so the user cannot mark a second file. The limit is in the dialog as well as in the code after it.

That matters because scripts are a natural thing to split into steps. With three steps the user makes three trips through the menu and the dialog, and the only record of which step comes next is the user's memory. Running step three before step two is an easy slip, and since a script probably changes the open library, the slip may be awkward to undo.

The smallest idea would be to set Multiselect and loop over FileNames inside the existing try block. I don't want that, because the first failure would then leave the loop silently: the user would see the error message but no hint that later scripts never ran. Running and reporting one file has to be separate from deciding what happens next. So RunScript keeps the selection and the sequence, and the existing try block with its handlers moves under a method of its own, RunScriptFile, which returns true when the script finishes and false when a reported error stops it.

Order needs care. The dialog makes no useful promise about the order of FileNames, and in practice it can depend on how the files were clicked. I sort the array with StringComparer.CurrentCultureIgnoreCase, which gives a predictable result that ignores case. It is not the numeric ordering some file windows use: 10_merge.txt sorts ahead of 2_add.txt, because the comparison looks at characters and not at numbers. Someone who expects the other order would be caught out.

That is why I show the order before starting. When more than one file is chosen, a message lists the names as they will run, with OK and Cancel. A user who sees 10_merge.txt at the top can cancel, rename the files and try again, and no script has touched anything. Writing a natural-number comparer is the alternative, but it adds rules of its own to explain, and it still leaves the user guessing when names carry no numbers at all.

The list needs a limit, because a message box grows with its text and a very large selection would push the buttons off the screen. I list at most 20 names and then say how many more there are. With 25 files the message shows 20 names followed by a line saying 5 more; with exactly 20 it shows all of them and no extra line. All the files still run; only the listing is shortened.

Failure in the middle is the other decision. Stopping always is safe but irritating when the scripts are independent; continuing always is dangerous when a later script relies on an earlier one. The code cannot know which case it is in, so it asks. The question names the script that did not complete and says how many remain, and No is the default button, so pressing Enter by reflex stops the run. The question comes after the error message the handlers already show, so the user knows the reason before answering.

Take a single choice, 01_import.txt. Under the present lines FileName holds its path and the script is run. Under the new lines fileNames has one element, the length check skips the order question, and the same reader and the same ScriptHelper.RunScript call follow. If it fails with a reported error, remaining is 1 - 0 - 1, which is 0, so no further question appears. The user sees what they see now, apart from being able to mark more files in the dialog.

Now take 03_check.txt, 01_import.txt and 02_merge.txt, marked in that sequence. Today this selection cannot be made at all. With the change the array is sorted to 01, 02, 03 and the order is shown. Suppose 02_merge.txt cannot be opened: its index is 1, so remaining is 3 - 1 - 1, which is 1, and the user is asked whether to run the remaining 1 script. Yes runs 03_check.txt; No returns, and 03_check.txt is never opened.

Unexpected exceptions keep their present route. The last handler traces and uses a bare throw, so such an exception leaves RunScriptFile, passes through the loop and ends the whole run without the question. I think that is right: a fault nobody anticipated is no basis for offering to carry on. The final return false is therefore reached only from the handlers that report to the user. Each script also gets its own StreamReader, disposed before the next file is opened or any question is asked, so a long sequence never holds several files open.

The remaining pieces follow from this. The opening comment speaks of one chosen file and needs to describe the sequence, as does the summary on RunScript. Both questions share a caption constant. The texts are plain English literals in this class; whether the program keeps its user-facing strings in resources still has to be checked, and moving them there later would be simple. No new import is needed, since the array, path and message box types come from namespaces already used here.

Because the dialogs are modal, checking is mostly by hand or through UI automation. It should pin down that one file raises neither question, that three files run in name order whatever the click order, that cancelling the order message runs nothing, and that a failure in the last script asks nothing. It should also confirm that Enter on the failure question leaves the remaining scripts unrun, and that 20 and 21 files fall on either side of the shortened list.

@@ -1,6 +1,8 @@
 /*
- * Enables the Tools menu and its Run Script item, and runs a user-chosen script file when Run
- * Script is executed. RunScript shows an open-file dialog owned by the main form, opens the chosen
+ * Enables the Tools menu and its Run Script item, and runs one or more user-chosen script files
+ * when Run Script is executed. RunScript shows an open-file dialog owned by the main form and runs
+ * the chosen files in name order. With several files it first asks the user to approve the order,
+ * and after a failed script it asks whether to run the rest. RunScriptFile opens one
  * file as a text reader and passes it, with the application context, main form and UIState
  * implementation, to ScriptHelper.RunScript. IO, access and LibraryEdit errors are traced under
  * the error category and shown to the user in a message; any other exception is traced and
@@ -29,6 +31,14 @@
         /// apart.
         /// </summary>
         private const string CatError = "[ERROR] ToolsToolHandler";
+        #endregion
+
+        #region Script Prompts
+        /// <summary>Caption of the questions asked when several scripts are run.</summary>
+        private const string PromptCaption = "Run Script";
+
+        /// <summary>Most script names listed in one question, so that it fits the screen.</summary>
+        private const int MaxListedScripts = 20;
         #endregion
 
         #region IToolHandler Implements
@@ -61,27 +71,54 @@
 
         #region Private Methods
         /// <summary>
-        /// Run a MSL script.
-        /// MSL script file : Select a file from OpenFileDialog.
+        /// Run one or more MSL scripts, one after another in name order.
+        /// MSL script files : Select files from OpenFileDialog.
         /// </summary>
         /// <param name="uiState"></param>
         private static void RunScript(IUIState uiState)
         {
-            string strFileName = null;
+            string[] fileNames = null;
 
-            // Get selected File for MSLScript
+            // Get selected Files for MSLScript
             using (OpenFileDialog openFileDlg = new OpenFileDialog())
             {
+                openFileDlg.Multiselect = true;
+
                 // Cancel, or any result other than OK, ends the method without opening a file.
                 if (DialogResult.OK != openFileDlg.ShowDialog(uiState.MainForm))
                 {
                     return;
                 }
 
-                // Only the file name is kept; the dialog is disposed before the file is read.
-                strFileName = openFileDlg.FileName;
+                // Only the file names are kept; the dialog is disposed before any file is read.
+                fileNames = openFileDlg.FileNames;
             }
 
+            // The order given by the dialog can depend on how the files were clicked.
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+            if (fileNames.Length > 1 && !ConfirmRunOrder(uiState, fileNames))
+            {
+                return;
+            }
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                int remaining = fileNames.Length - i - 1;
+                if (!RunScriptFile(uiState, fileNames[i]) && remaining > 0
+                    && !ConfirmContinue(uiState, fileNames[i], remaining))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run a single script file. Returns false when an error that was shown to the user
+        /// stopped the script.
+        /// </summary>
+        private static bool RunScriptFile(IUIState uiState, string strFileName)
+        {
             try
             {
                 using (StreamReader sr = new StreamReader(strFileName))
@@ -90,6 +127,7 @@
                     // and that null is passed on unchanged.
                     UIState impl = uiState as UIState;
                     ScriptHelper.RunScript(uiState.AppContext, uiState.MainForm, impl, sr);
+                    return true;
                 }
             }
 
@@ -116,6 +154,37 @@
                 // propagate after being logged.
                 throw;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Show the order in which the scripts will run and let the user approve it.
+        /// </summary>
+        private static bool ConfirmRunOrder(IUIState uiState, string[] fileNames)
+        {
+            string[] names = Array.ConvertAll<string, string>(fileNames, Path.GetFileName);
+            int listed = Math.Min(names.Length, MaxListedScripts);
+            string message = "The scripts will run in this order:" + Environment.NewLine
+                + Environment.NewLine + string.Join(Environment.NewLine, names, 0, listed);
+            if (listed < names.Length)
+            {
+                message += Environment.NewLine + "... and " + (names.Length - listed) + " more";
+            }
+
+            return DialogResult.OK == MessageBox.Show(uiState.MainForm, message, PromptCaption,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Ask whether to run the remaining scripts after one has failed. The default is No.
+        /// </summary>
+        private static bool ConfirmContinue(IUIState uiState, string failedFile, int remaining)
+        {
+            string message = "Script \"" + Path.GetFileName(failedFile) + "\" did not complete."
+                + Environment.NewLine + "Run the remaining " + remaining + " script(s)?";
+            return DialogResult.Yes == MessageBox.Show(uiState.MainForm, message, PromptCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
         #endregion
     }
